A FeeAnnex can only be compared with a single day. Exists(FeeAnnex) looks at nothing but the start date of the other annex, so a longer annex that begins earlier and runs across this one goes unnoticed. Callers need to be able to check a FeeAnnex against a whole period, open ends included, and to learn which days both share. They also need to recognise two different annexes with the same IdentifyingName that are valid at the same time, because such pairs make the applicable annex ambiguous. All existing checks must keep returning what they return today.

Every validity question this class answers today concerns one day. Exists(DateTime) tests whether ValidFrom is on or before dt.Date and whether ValidUntil is either DateTime.MinValue, which means open-ended, or on or after dt.Date. The overload with an identifier adds an exact name comparison in front of the same date test. IsInRange repeats the test in a slightly different form and also accepts any day on which Cyphers.HasOneInRange returns true.

The gap shows in Exists(FeeAnnex). It takes a complete annex but forwards only fa.IdentifyingName and fa.ValidFrom, so the end of fa never enters the decision. The method answers "does this annex cover the day on which fa starts", which is narrower than "are the two valid at the same time". Its result also depends on which of the two annexes is asked.

Take an annex named "A" that is valid from 2020-04-01 to 2020-06-30, and an fa with the same name that is valid from 2020-01-01 to 2020-12-31. Exists(fa) evaluates 2020-04-01 <= 2020-01-01, which is false, although the two annexes share three full months. With the roles swapped, the result is true. In the new code, CollidesWith(fa) returns true in both directions, and GetSharedPeriod yields 2020-04-01 as the first shared day and 2020-06-30 as the last.

I do not want to widen Exists(FeeAnnex) itself. Its summary says that it checks whether the annex already exists, and a caller may depend on the start-date rule, for instance to decide whether a new entry is needed. Changing its result would be a silent behaviour change. So the method stays as it is, gets a comment that states its limit, and the period question gets its own methods.

The central piece is GetSharedPeriod, which takes a start and an end and returns the first and last day that both periods have in common. Overlaps only asks whether such days exist, so it delegates and drops the two dates. CollidesWith adds the name comparison through Exists(string), so names stay case-sensitive just as they are in the existing checks. This way the interval arithmetic exists once, and the two yes-or-no methods cannot drift away from the method that reports the days.

The usual short overlap test compares each start with the other end. I prefer to take the later start and the earlier end, and then compare those two. The short test goes wrong for a period that ends before it starts. An annex with ValidFrom 2020-05-01 and ValidUntil 2020-04-01 is valid on no day, yet against the whole of 2020 the short test finds both of its conditions fulfilled. With the later start 2020-05-01 and the earlier end 2020-04-01, the start lies after the end, so the result is correctly false.

Open ends need care, because DateTime.MinValue is the smallest possible value while it stands for the latest possible end. A small helper, ResolveEnd, turns it into DateTime.MaxValue for comparisons and leaves every other value alone. On the way out, GetSharedPeriod hands an unlimited end back as DateTime.MinValue, so that callers meet the same convention that ValidUntil uses. For an annex that is open-ended from 2020-01-01 and a period that is open-ended from 2021-01-01, the shared period starts on 2021-01-01 and its last day is DateTime.MinValue. That value also appears when nothing is shared, so the boolean result has to be checked first, and the returns text says so.

Once ResolveEnd exists, the single-day checks should use it too, otherwise the open-end rule would be spelled out in four places. In Exists(DateTime), an open end now becomes DateTime.MaxValue, which is on or after any dt.Date, so the outcome equals that of the old alternative. Exists(string, DateTime) can then combine Exists(identifier) and Exists(dt). The name is still compared first, and a null IdentifyingName still throws as before.

IsInRange deserves a closer look, because its old expression differs. With an open end it compares value with value.Date, which always holds, so only ValidFrom <= value.Date decides. With a set end it compares ValidUntil with value.Date. Both cases match Exists(DateTime) exactly. For ValidFrom 2020-01-01, no end and a value of 2023-07-15 14:30, the old and the new expression both give true without consulting the cyphers. The existing comment describes the comparison of value with itself, so it has to be reworded.

The new methods count whole days and include both ends. An annex ending on 2020-03-31 and one starting on 2020-04-01 therefore do not overlap, while two annexes that share only 2020-03-31 do. One difference remains: Exists(DateTime) compares ValidFrom including its time of day, whereas GetSharedPeriod strips it. This only matters if ValidFrom carries a time, which is probably not the case for these reference dates, and I leave the old rule untouched. Stripping the time from both starts keeps the overlap test symmetric.

CollidesWith treats the same instance as no collision. Annexes are kept in a list that gets sorted by ValidFrom, so a natural use is to compare one member with all the others, and a hit on itself would be useless there. Two separate objects with identical names and periods do collide, which is the intended answer. The class is marked Serializable, so I add only methods and no fields, which leaves the serialized data as it is.

Tests should pin down the containing period in both directions, the adjacent periods, a single shared day, one open end, two open ends, and the period that ends before it starts. For CollidesWith, they should cover differing names and the instance compared with itself. For the reworked checks, a small table of days before, on and after both limits, with and without an end, should confirm that Exists and IsInRange answer as they do now. It should include a value with a time of day on the last valid day.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Enthält die Daten, welche in irgendeiner Form mit einer von einem KV-Anhang zur Verfügung gestellten Funktion zu tun haben.
     /// Beinhaltet im Moment KBV-Schlüsselgruppen welche vom KV-Anhang zur Verfügung gestellt werden.
+    /// Die Gültigkeit kann mit einem einzelnen Tag oder mit einem ganzen Zeitraum verglichen werden.
     /// </summary>
     /// <seealso cref="CypherContainer"/>
     [Serializable]
@@ -38,7 +39,7 @@
         public DateTime ValidFrom { get; set; }
 
         /// <summary>
-        /// res_datum_bis from ps_option.
+        /// res_datum_bis from ps_option. DateTime.MinValue stands for an open end.
         /// </summary>
         public DateTime ValidUntil { get; set; }
 
@@ -62,6 +63,8 @@
         /// </summary>
         public bool Exists(FeeAnnex fa)
         {
+            // Only the start of fa is tested. Use CollidesWith to take its whole period into
+            // account.
             return this.Exists(fa.IdentifyingName, fa.ValidFrom);
         }
 
@@ -83,7 +86,7 @@
         {
             // Only the date part of dt is compared. A ValidUntil of DateTime.MinValue means
             // open-ended: with ValidFrom 2020-01-01 and no end, any later day matches.
-            return ValidFrom <= dt.Date && (ValidUntil.Equals(DateTime.MinValue) || ValidUntil >= dt.Date);
+            return ValidFrom <= dt.Date && ResolveEnd(ValidUntil) >= dt.Date;
         }
 
         /// <summary>
@@ -93,7 +96,7 @@
         public bool Exists(string identifier, DateTime dt)
         {
             // Same date rule as Exists(DateTime), plus an exact, case-sensitive name match.
-            return (IdentifyingName.Equals(identifier) && ValidFrom <= dt.Date && (ValidUntil.Equals(DateTime.MinValue) || ValidUntil >= dt.Date));
+            return this.Exists(identifier) && this.Exists(dt);
         }
 
         /// <summary>
@@ -101,10 +104,62 @@
         /// </summary>
         public bool IsInRange(DateTime value)
         {
-            // With an open end the value is compared with its own date, which always holds. The
-            // annex also counts as in range when any of its cyphers is in range, even outside its
-            // own period.
-            return ((ValidFrom <= value.Date && (ValidUntil.Equals(DateTime.MinValue) ? value : ValidUntil) >= value.Date) || this.Cyphers.HasOneInRange(value));
+            // Same date rule as Exists(DateTime). The annex also counts as in range when any of
+            // its cyphers is in range, even outside its own period.
+            return this.Exists(value) || this.Cyphers.HasOneInRange(value);
+        }
+
+        /// <summary>
+        /// prueft ob sich die Gueltigkeit des Anhangs mit dem Zeitraum ueberschneidet.
+        /// </summary>
+        /// <param name="periodUntil">DateTime.MinValue for an open end</param>
+        public bool Overlaps(DateTime periodFrom, DateTime periodUntil)
+        {
+            DateTime first;
+            DateTime last;
+            return this.GetSharedPeriod(periodFrom, periodUntil, out first, out last);
+        }
+
+        /// <summary>
+        /// prueft ob fa ein anderer Anhang mit gleichem Namen und ueberschneidender Gueltigkeit ist.
+        /// </summary>
+        /// <param name="fa">not null</param>
+        public bool CollidesWith(FeeAnnex fa)
+        {
+            // An annex never collides with itself, so it can be checked against a list containing it.
+            return !ReferenceEquals(this, fa) && this.Exists(fa.IdentifyingName) && this.Overlaps(fa.ValidFrom, fa.ValidUntil);
+        }
+
+        /// <summary>
+        /// ermittelt den ersten und letzten Tag, an dem der Anhang und der Zeitraum gemeinsam gelten.
+        /// </summary>
+        /// <param name="periodUntil">DateTime.MinValue for an open end</param>
+        /// <param name="last">DateTime.MinValue if the shared period has an open end</param>
+        /// <returns>false if no day is shared; first and last are then both DateTime.MinValue</returns>
+        public bool GetSharedPeriod(DateTime periodFrom, DateTime periodUntil, out DateTime first, out DateTime last)
+        {
+            // Whole days count, both ends included. The later start and the earlier end also give
+            // the right answer for a period that ends before it starts: no shared day.
+            DateTime ownEnd = ResolveEnd(ValidUntil);
+            DateTime otherEnd = ResolveEnd(periodUntil);
+            DateTime end = ownEnd <= otherEnd ? ownEnd : otherEnd;
+            first = ValidFrom.Date >= periodFrom.Date ? ValidFrom.Date : periodFrom.Date;
+            if (first > end)
+            {
+                first = DateTime.MinValue;
+                last = DateTime.MinValue;
+                return false;
+            }
+            last = end.Equals(DateTime.MaxValue) ? DateTime.MinValue : end.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an end date comparable: the open end DateTime.MinValue becomes DateTime.MaxValue.
+        /// </summary>
+        private static DateTime ResolveEnd(DateTime until)
+        {
+            return until.Equals(DateTime.MinValue) ? DateTime.MaxValue : until;
         }
     }
 }
